When Run fails partway, for example because the ROB file cannot be opened or the row cannot be written, it leaves its working state behind. The execution control stays on the form stack, the ROB table type keeps pointing at this run's file, the PAR_Konto handler stays attached, and keys can stay disabled after a failed row load. Later work in the same session then starts from wrong shared state. A failed run should leave things as clean as a successful one, with the original exception still reaching the caller and successful runs behaving as they do now.

Run takes three things before it does any real work. It attaches the PAR_Konto handler, adds its execution control to FormStack.Stack, and calls InitDatabaseNames, which by the header comment points the table type at the file. All three are given back only by the statements after the loop: Terminate, then Stack.Remove, then TableROB_Rozkosz.ResetSource. Nothing guarantees that those statements are reached.

Any exception between the start and that tail skips the whole release. InitDatabase probably touches the file, loading a row queries it, the row is then handed to Write, and ApplicationEvents runs at the end of each pass. Each of these can plausibly throw, and each would leave Run with nothing undone.

The most serious leftover is the table source. The comment before Terminate calls it static, and ResetSource is called on the type rather than on an instance. After a failure, every later user of that table type that relies on the default source probably works against the file this run had chosen. The form stack is shared in the same way, so it keeps an entry for a control whose run is over.

The handler is a smaller problem, but a real one on a reused object. Suppose the loop fails after the row has loaded, with one handler attached. A second Run on the same object attaches another, making two. DataInitialize then detaches one, so one is still active during loading, although its comment says that a PAR_Konto change in this window starts no nested reload. With the release guaranteed, the count goes back to zero after the failure and the second Run starts with exactly one.

Whether the same object is really reused depends on the caller. Buduj_ROB keeps it in TaskLink_Write_ROB and obtains it from Provide, so a fresh object per call is quite possible, and I still have to check that. It makes no difference to the shared source and the form stack, because those outlive the object in either case.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true first and sets it back to false on each of its three return paths. If DataInitialize throws, none of those paths is taken and the public executionControl still says that keys are disabled. I want that flag restored on every way out, so one finally block takes over from the three assignments.

For Run, the natural tool is also try and finally. A catch block that cleans up and rethrows would need the same three release calls twice, once for success and once for failure, and the two copies could drift apart. With finally there is one copy, and the original exception travels on to the caller unchanged. I do not want to swallow it, since the caller must know that the amounts may not have been stored.

I move the loop into a private ProcessRows method instead of nesting it inside the try. The loop body is long, and an extra level of indentation would hide the set-up and release that matter here. Run then reads as acquire, work, release, and the remark about the loop being single-pass moves to the method that holds the loop.

The try begins right after Stack.Add. If Add itself fails, there is no entry to remove, and calling Remove for a control that was never added relies on behaviour I would have to check. The handler would remain attached in that one case. I accept that, because adding an entry to a stack is very unlikely to fail and the handler belongs only to this object.

The source needs more care. InitDatabaseNames has to work out the file name before it can set anything, so it can fail with the source untouched. Calling ResetSource then could disturb a source that some outer program had set. A local isSourceSet turns true only once InitDatabaseNames returns, and the reset depends on it. The release order stays as it is today: Terminate, Remove, ResetSource.

Take a concrete case in which the first pass loads its row and the write then throws. Under the present lines the loop is left at once, the stack still holds one extra entry, the table type still points at the run's file, and one handler is attached. Under the new lines the exception passes through the finally block, which detaches the handler, removes the entry and, since isSourceSet is true, resets the source. The caller receives the same exception either way.

Now take a failed load, with RowLoadData called for row 0 and CurrentDataRow at -1. Today DisableKeys ends as true. With the finally it ends as false, and CurrentDataRow stays at -1 in both versions because the assignment follows DataInitialize. For a successful load, CurrentDataRow becomes 0, ResetDirty runs and the result is true, as before. The next call, for row 1, finds 0 instead of -1 and returns false without calling ResetDirty, also as before.

There is one more combination to think through. If DataInitialize fails while the handler is detached, Terminate then asks to remove a handler that is not there. Removing an absent delegate from a C# event does nothing, so this is safe, and it is also why the caller's own Terminate call after Run stays harmless. I note it in the DataInitialize comment so that nobody adds a needless reattachment for the failure path.

Tests should force a failure at three points: while the source name is being determined, while the row is loading, and while it is being written. Each should check that the same exception comes out, that the form stack is as deep as before, and that no handler remains. The source should be reset in the last two cases and left alone in the first. The loading case should also find DisableKeys false. A successful run should still release in the same order and process exactly one row.

@@ -4,7 +4,8 @@
  * control, attaches the PAR_Konto change handler, pushes the control on the form stack, points the
  * table type at the file and builds a filtered data source. The loop then runs at most once:
  * DataInitialize loads the matching row or a zeroed one with its keys filled in, RowInitialize
- * adds the amounts, and Write receives the row.
+ * adds the amounts, and Write receives the row. Run then detaches the handler, takes the control
+ * off the form stack and resets the table type's file, also when one of these steps throws.
  */
 using System;
 using System.Data;
@@ -327,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// The loop ends after at most one pass, because RowLoadData refuses any call once
-		/// CurrentDataRow has been set.
+		/// Adds the parent row's amounts to the summary row. The update handler, the form stack
+		/// entry and the static table source are released on every way out; an exception raised
+		/// on the way still reaches the caller.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -338,15 +340,43 @@
 			/* Attach update event handlers 13.06.2019 21.54.37 189 */
 			RegisterUpdateHandlers();
 			
+			// Becomes true once the static table source points at the file, so that a failure
+			// before that point does not reset a source this run never set.
+			bool isSourceSet = false;
+
 			/* Setup context stack 13.06.2019 21.54.37 189 */
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			
-			/* Initialize database names 13.06.2019 21.54.37 189 */
-			InitDatabaseNames();
-			
-			/* Initialize database structures 13.06.2019 21.54.37 189 */
-			InitDatabase();
-			
+
+			try
+			{
+				/* Initialize database names 13.06.2019 21.54.37 189 */
+				InitDatabaseNames();
+				isSourceSet = true;
+
+				/* Initialize database structures 13.06.2019 21.54.37 189 */
+				InitDatabase();
+
+				ProcessRows();
+			}
+			finally
+			{
+				// Terminate here only detaches the update handler; the form stack entry and
+				// static table source are released after it.
+				Terminate();
+
+				/* Restore context stack */
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+				if (isSourceSet)
+					RalsaDex.TableROB_Rozkosz.ResetSource();
+			}
+		}
+
+		/// <summary>
+		/// The loop ends after at most one pass, because RowLoadData refuses any call once
+		/// CurrentDataRow has been set.
+		/// </summary>
+		private void ProcessRows()
+		{
 			/* Setup data reading loop 08.05.2008 09.44.44 53 */
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
@@ -384,13 +414,6 @@
 				/* Yield 13.06.2019 21.54.37 189 */
 				executionControl.ApplicationEvents();
 			}
-			// Terminate here only detaches the update handler; the form stack entry and static
-			// table source are released after it.
-			Terminate();
-			
-			/* Restore context stack */
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-			RalsaDex.TableROB_Rozkosz.ResetSource();
 		}
 
 		public virtual void Run(string ParamPAR_Konto, bool? ParamPAR_BilPlusPod)
@@ -420,28 +443,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool isTableProgram = true;
-			// The first call stores RowNumber 0 in CurrentDataRow below, so the next call sees a
-			// value other than -1 and returns false. This makes the loop single-pass.
-			if (executionControl.CurrentDataRow != -1)
-				if (isTableProgram)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			bool result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
+			try
+			{
+				bool isTableProgram = true;
+				// The first call stores RowNumber 0 in CurrentDataRow below, so the next call sees
+				// a value other than -1 and returns false. This makes the loop single-pass.
+				if (executionControl.CurrentDataRow != -1)
+					if (isTableProgram)
+						return false;
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return result;
+			}
+			finally
+			{
+				// Keys are enabled again on every way out, also when loading the row throws.
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
@@ -449,7 +467,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// The handler is detached while the row is loaded, so a PAR_Konto change in this
-			// window does not start a nested reload through Update_PAR_Konto.
+			// window does not start a nested reload through Update_PAR_Konto. If loading throws,
+			// the handler stays detached and the later removal in Terminate has no effect.
 			UnregisterUpdateHandlers();
 			tableROB_RozkoszLink4.ResetIdentity();
 
